When results go back into the selected cells, the whole block is rewritten, including hidden cells and cells whose text the operation leaves alone. Formulas there turn into constants, dates become bare serial numbers and text such as 00123 loses its zeros.

An in-place run should touch only visible cells whose text really changes; everything else keeps its formula, value and format. A hidden cell that is read as a lone value should be skipped like any other hidden cell, in either output mode. After an in-place run, the processed cells should be selected, not the neighbouring column.

The trouble sits at the end of processRange. When ResultToSelectedRange is set, the destination is range.get_Offset(0, 0), which is the block itself. The code gives that entire range the General number format and then sets the entire value array on it in one call. Nothing at that point asks which cells the operation really altered, so the write is far wider than the work done.

That matters because the array comes from Value2 and holds results only, not formulas or formats. Setting it back replaces every formula in the block with its last result. Resetting the format does visible harm too: a date becomes its serial number, and a text cell holding 00123 is parsed again under General and becomes 123. The doc comment says hidden cells keep their values in place, but their formulas and formats go, and sometimes the value goes with them.

Take a one-column block of three visible rows with the substring x being removed: a text-formatted 00123, the text abc-x, and a formula showing a date whose serial is 45000. Under the present lines all three go back under General, so the sheet ends with 123, abc- and a constant 45000. With the new lines only the second cell is marked, a single run of one row is written, and the sheet ends with 00123, abc- and the date formula as it was.

The present loop already gropes towards this. It fills mask and hasValueMask cell by cell, with mask starting at 1 and set to null where a value changed or a cell is hidden, yet the write never consults either of them. I replace the pair with one boolean array, altered, that has a single meaning: this cell must be written back when working in place. It keeps the 1-based indices of the block, so row and column zero simply stay unused.

The test for a change also has to move. Today newValue != current compares references, and a number can never pass as unchanged, because Convert.ToString makes a fresh string out of it. A 45000 the operation does not care about would therefore still count as changed. The question that matters is whether the result equals the text handed to the operation, so isAltered compares against Convert.ToString(current). A null result for a filled cell still counts as altered and clears the cell, and a non-string result such as the boxed 0 also differs from any text, so it is written as it is now.

The static changedCellsCount follows the old reference comparison. It would go on counting numbers that are no longer written, and it is not the count the context keeps for itself. Keeping a counter that disagrees with the write would only mislead, so I drop it along with its reset. The rollback of context.ChangedCellsCount on cancel stays exactly where it is.

There is a related hole in the branches. Value2 gives a bare value and not an array when the range is one cell, and both bare-value branches call processValue without looking at VisibleMask. A long column whose last block is a single hidden row would have that row processed even though its hidden neighbours are skipped. I cannot promise that hidden cells are left alone in place while that path exists, so the per-cell decision moves into transformCell and both paths go through it.

That also affects output beside the data, in one narrow case: a lone hidden cell now leaves a blank in the result column, as hidden cells inside an array already do. I consider this the same rule applied evenly, and it is probably what keeps a hidden last row from being marked for deletion in a row removal. What still has to be checked is that RangeMask answers correctly when it is built from a one-cell range, since until now nothing asked it in that case.

For the write itself I considered reading formulas and writing those back for the untouched cells. That would preserve formulas but not the number formats, and text that looks like a number would still be parsed again. Writing each cell separately would be correct but slow on ordinary data. Writing vertical runs of adjacent altered cells lies between the two: a block in which every cell of a column changes still costs one write for that column, and only scattered changes cost more.

The worst case is a column where every second row changes, since each changed row then becomes its own run with its own Resize, Offset, format and value calls. That is a real cost, but it buys an intact sheet. I do not want to bridge small gaps between runs, because a bridged cell is precisely one we undertook not to touch.

Reaching a run inside the block needs care with order. Offsetting the whole block first and trimming afterwards would push its lower edge past the last row of the sheet when the block ends there, and Excel refuses that. So writeRun takes get_Resize first and get_Offset second, which never leaves the block. Both intermediate ranges are released in a finally block, because there can now be many of them.

Array formulas are one edge I accept. Excel rejects a write to part of a multi-cell array formula, so if only some of its cells change, the run fails where a whole-block write might have replaced the array entirely. The existing catch logs it and sets IsError, but runs already written in that block remain. A block is therefore no longer written all or nothing when it goes back in place.

Output beside the data keeps its one write for the whole block, with General set first, because there the destination is the result column and not the user's own data. The selection afterwards is a different matter: it always moves one column right, which after an in-place run lands on a column that received nothing. It now takes offset zero in that mode and one otherwise. The five operations all enter through doIt with their OperationType, so the callers need no change.

Tests should pin the three-row example above, including the number format and formula of the untouched cells. They should also cover a hidden formula inside an in-place block, a block whose changes form two separate runs, a block ending on the sheet's last row, and a lone hidden cell in both output modes. A cancelled block should still write nothing and restore the context's count, and a visible multi-cell block written beside the data should give the same result column as before.

@@ -4,7 +4,8 @@
  * progress thread and then restores Excel's settings. processCells inserts the result column and
  * hands processRange either the whole range (one-range mode) or each area cut into column and row
  * blocks. processRange reads a block as a 2D array, passes each visible cell through the context's
- * operation, and writes the block to the result column or back in place. For row removal,
+ * operation, and writes the block to the result column. An in-place run writes back only the
+ * visible cells whose text the operation altered, so all others keep formula and format. For row removal,
  * processAreas then deletes the rows whose helper cell holds a number and drops the helper column.
  */
 using RallaTec.Helpers;
@@ -39,11 +40,6 @@
 		private const int maxProcessingRowsCount = 10000;
 
 		/// <summary>
-		/// Incremented by processRange for each changed value and reset at the start of
-		/// processAreas; it is a separate counter from the context's ChangedCellsCount.
-		/// </summary>
-		private static int changedCellsCount;
-		/// <summary>
 		/// columnPrefix counts the column blocks of the current area and rowPrefix the row blocks
 		/// of the current column block; each is reset when its enclosing loop starts.
 		/// </summary>
@@ -273,7 +269,6 @@
 			if (context != null)
 			{
 				var rangeForTreat = context.RangeForTreatment;
-				changedCellsCount = 0;
 
 				ExcelHelper.EnumAreas(rangeForTreat, delegate(Microsoft.Office.Interop.Excel.Range area)
 					{
@@ -351,9 +346,10 @@
                     if (context.ChangedCellsCount > 0)
                     {
                         
-                        // After other operations, the result column is selected whenever a value
-                        // changed.
-                        var tempRange = rangeForTreat.get_Offset(0, 1);
+                        // After other operations, the cells that received the results are selected
+                        // whenever a value changed: the source cells themselves for an in-place
+                        // run, the result column otherwise.
+                        var tempRange = rangeForTreat.get_Offset(0, context.ResultToSelectedRange ? 0 : 1);
                         
                         tempRange.Select();
                         Marshal.ReleaseComObject(tempRange);
@@ -363,8 +359,9 @@
 		}
 
 		/// <summary>
-		/// Reads the block as one array, transforms the visible cells, and writes the block back in
-		/// one call. Hidden cells are written as null, except in place, where they keep their values.
+		/// Reads the block in one call and transforms the visible cells. Beside the data the whole
+		/// block is written in one call, with null for hidden cells. In place only the altered cells
+		/// are written, so hidden and unaltered cells keep their formulas, values and formats.
 		/// Any exception is logged and marks the context as failed.
 		/// </summary>
 		private static void processRange(ProgressValueArgs e, Microsoft.Office.Interop.Excel.Range range, RangeBounds bounds, ExecutionContext context)
@@ -373,31 +370,19 @@
 			// block.
 			int cangedCellsCountBackup = context.ChangedCellsCount;
 			
-			object[,] mask = null;
-			object[,] hasValueMask = null;
 			try
 			{
 				var value = GetValue2(range);
 
-				// A null Value2 goes through processValue, which returns null for it, so nothing
-				// counts as changed.
-				if (value == null)
-				{
-					object newValue = processValue(value, context);
-					if (newValue != value)
-					{
-						changedCellsCount++;
-						value = newValue;
-					}
-				}
-				else if (value is object[,])
+				// Marks the cells an in-place run has to write back. The indices are 1-based like
+				// those of the block itself, so row 0 and column 0 stay unused.
+				bool[,] altered;
+				if (value is object[,])
 				{
 					object[,] values = (object[,])value;
-                    mask = ObroVik.AddIns.Common.ExcelHelper.CreateEmptyExcelValues(values.GetLength(0), values.GetLength(1), 1);
-                    hasValueMask = ObroVik.AddIns.Common.ExcelHelper.CreateEmptyExcelValues(values.GetLength(0), values.GetLength(1), null);
-
-                    int dim1 = values.GetLength(0);
+					int dim1 = values.GetLength(0);
 					int dim2 = values.GetLength(1);
+					altered = new bool[dim1 + 1, dim2 + 1];
 					for (int di = 1; di <= dim1; di++)
 					{
 						if (e.Cancel)
@@ -417,48 +402,19 @@
 							{
 								break;
 							}
-                            var current = values[di, dj];
-                            // Array indices are 1-based and relative to the block, so the block's
-                            // first row and column are added; di=1 in a block starting at row 10
-                            // checks row 10.
-                            if (context.VisibleMask.IsColumnVisible(dj + bounds.Column - 1) && context.VisibleMask.IsRowVisible(di + bounds.Row - 1))
-                            {
-                                var newValue = processValue(current, context);
-                                if (newValue != null)
-                                    hasValueMask[di, dj] = 1;
-                                // The comparison is by reference, so a value counts as changed
-                                // unless the operation returns the very same object.
-                                if (newValue != current)
-                                {
-                                    changedCellsCount++;
-                                    values[di, dj] = newValue;
-                                    mask[di, dj] = null;
-                                }
-                                else
-                                {
-                                    if (newValue == null)
-                                        mask[di, dj] = null;
-                                }
-                            }
-                            else
-                            {
-                                // Hidden cells are nulled only when writing beside the data, so
-                                // hidden rows stay blank in the result column.
-                                if (!context.ResultToSelectedRange)
-                                    values[di, dj] = null;
-                                mask[di, dj] = null;
-                            }
+							// Array indices are 1-based and relative to the block, so the block's
+							// first row and column are added; di=1 in a block starting at row 10
+							// checks row 10.
+							altered[di, dj] = transformCell(ref values[di, dj], di + bounds.Row - 1, dj + bounds.Column - 1, context);
 						}
 					}
 				}
 				else
 				{
-					object newValue = processValue(value, context);
-					if (newValue != value)
-					{
-						changedCellsCount++;
-						value = newValue;
-					}
+					// Value2 of a single cell is a bare value (null for an empty cell), not an
+					// array; it follows the same rules as a cell of a larger block.
+					altered = new bool[2, 2];
+					altered[1, 1] = transformCell(ref value, bounds.Row, bounds.Column, context);
 				}
 
 				// A cancel writes nothing for this block and rolls the count back.
@@ -475,22 +431,18 @@
 						context.AddResultColumn();
 					}
 
-					Microsoft.Office.Interop.Excel.Range resultRange = null;
 					if (context.ResultToSelectedRange)
 					{
-						resultRange = range.get_Offset(0, 0);
+						writeAlteredCells(range, value, altered);
 					}
 					else
 					{
 						// The default destination is one column to the right, the column
 						// AddResultColumn inserted.
-						resultRange = range.get_Offset(0, 1);
-					}
-					// Setting General first means a number format already on the destination cells
-					// does not shape how the written values are shown.
-					resultRange.NumberFormat = "General";
-					resultRange.set_Value(Missing.Value, value);
-					Marshal.ReleaseComObject(resultRange);
+						Microsoft.Office.Interop.Excel.Range resultRange = range.get_Offset(0, 1);
+						writeValue(resultRange, value);
+						Marshal.ReleaseComObject(resultRange);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -503,6 +455,104 @@
 		}
 
 		/// <summary>
+		/// Replaces the value of one cell with the operation's result. row and column are sheet
+		/// coordinates. Returns true when the cell is visible and its text was altered, which means
+		/// that an in-place run has to write it back.
+		/// </summary>
+		private static bool transformCell(ref object value, int row, int column, ExecutionContext context)
+		{
+			if (!context.VisibleMask.IsColumnVisible(column) || !context.VisibleMask.IsRowVisible(row))
+			{
+				// Hidden cells are nulled only when writing beside the data, so hidden rows stay
+				// blank in the result column.
+				if (!context.ResultToSelectedRange)
+					value = null;
+				return false;
+			}
+
+			object current = value;
+			value = processValue(current, context);
+			return isAltered(current, value);
+		}
+
+		/// <summary>
+		/// Writes the result of an in-place run. Each column is cut into vertical runs of adjacent
+		/// altered cells and every run is written in one call; the cells between the runs are not
+		/// touched. For example, altered rows 1, 2 and 5 give two runs: rows 1-2 and row 5.
+		/// </summary>
+		private static void writeAlteredCells(Microsoft.Office.Interop.Excel.Range range, object value, bool[,] altered)
+		{
+			int lastRow = altered.GetLength(0) - 1;
+			int lastColumn = altered.GetLength(1) - 1;
+			for (int column = 1; column <= lastColumn; column++)
+			{
+				int row = 1;
+				while (row <= lastRow)
+				{
+					if (!altered[row, column])
+					{
+						row++;
+						continue;
+					}
+
+					int firstRow = row;
+					while (row <= lastRow && altered[row, column])
+					{
+						row++;
+					}
+					writeRun(range, value, firstRow, column, row - firstRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes rowCount cells of one column of the block, starting at firstRow. firstRow and
+		/// column are 1-based and relative to the block; value is the whole block's value.
+		/// </summary>
+		private static void writeRun(Microsoft.Office.Interop.Excel.Range range, object value, int firstRow, int column, int rowCount)
+		{
+			object runValue = value;
+			object[,] values = value as object[,];
+			if (values != null)
+			{
+				object[,] run = ObroVik.AddIns.Common.ExcelHelper.CreateEmptyExcelValues(rowCount, 1, null);
+				for (int i = 1; i <= rowCount; i++)
+				{
+					run[i, 1] = values[firstRow + i - 1, column];
+				}
+				runValue = run;
+			}
+
+			Microsoft.Office.Interop.Excel.Range resizedRange = null;
+			Microsoft.Office.Interop.Excel.Range runRange = null;
+			try
+			{
+				// The range is cut to the run's size before it is moved: moving the whole block
+				// first would fail when the block ends at the last row of the sheet.
+				resizedRange = range.get_Resize(rowCount, 1);
+				runRange = resizedRange.get_Offset(firstRow - 1, column - 1);
+				writeValue(runRange, runValue);
+			}
+			finally
+			{
+				if (runRange != null)
+					Marshal.ReleaseComObject(runRange);
+				if (resizedRange != null)
+					Marshal.ReleaseComObject(resizedRange);
+			}
+		}
+
+		/// <summary>
+		/// Setting General first means a number format already on the destination cells does not
+		/// shape how the written values are shown.
+		/// </summary>
+		private static void writeValue(Microsoft.Office.Interop.Excel.Range target, object value)
+		{
+			target.NumberFormat = "General";
+			target.set_Value(Missing.Value, value);
+		}
+
+		/// <summary>
 		/// Returns null for a null value, so empty cells stay empty. Any other value is converted
 		/// to a string and passed to the operation. When the context has no operation, the boxed
 		/// integer 0 is returned.
@@ -522,6 +572,19 @@
 		}
 
 		/// <summary>
+		/// Compares the result with the text that was passed to the operation, not with the cell
+		/// value itself: the number 45000 that comes back as "45000" has not been altered.
+		/// </summary>
+		private static bool isAltered(object current, object newValue)
+		{
+			if (current == null)
+			{
+				return newValue != null;
+			}
+			return !object.Equals(newValue, Convert.ToString(current));
+		}
+
+		/// <summary>
 		/// Value2 returns raw cell values, without the Currency and Date conversions that Value
 		/// applies.
 		/// </summary>
